When the player adds the requested third-party DirectShow video filters, an application cannot find out what became of them. A name that matches no installed filter is passed over silently, and a filter that cannot be connected only leaves a log entry while the video goes on without it. Applications should be able to ask the player core, after the filters have been added, for each requested name in order and whether it was not installed, was installed but could not be brought into the chain, or is connected. Filter matching, connection order and logging should stay as they are.

AddVideoFilters walks the names in videoFilters, looks for an installed device with the same trimmed name, and tries to connect the new filter behind videoOutputFilter. Each name can end in quite different ways, but the method returns nothing and keeps no record. The existing comment says outright that a name matching no device is skipped without a log entry, so that case leaves no trace at all. A filter that will not connect produces an error through Logger, which is text for a person to read and not something an application can act on.

This matters because the chain carries on either way. The comment above the error call explains that later steps go on from the previous tail when a filter fails. That is a sensible choice for playback, but it means a picture appears whether or not the requested processing is in it. An application that wants to warn its user, or offer a different filter, needs the outcome for each name.

I want the answer to be three-valued: the name is not installed, the filter is installed but did not make it into the chain, or it is connected. The first two call for different responses, since one is solved by installing something and the other is not. I fold failure to create the filter into the second value. From the application's side, creation and connection failures mean the same thing: the filter exists on the machine and is still not processing video.

The cheapest place to collect this is the loop itself. Each name starts as NotFound, becomes NotConnected as soon as a device name matches, and becomes Connected only inside the two branches that already demand a zero HRESULT and a connected filter. Because the pessimistic value is set at the match, before AddFilterByName is called, every way out of the matching block that is not a success already carries the right state. I need no extra assignment beside the error call, and the conditions themselves stay untouched.

One alternative is to return a plain list of failed names. That loses the distinction between missing and unusable, and it cannot tell "everything connected" from "nothing has been attempted yet". Another is to raise an event per filter, but that would call application code while the graph is only half built. Having AddVideoFilters return the result does not help outside code either, because the method is private. A public method on the core that can be queried afterwards avoids all of these problems.

The result pairs each name with its state instead of returning bare states to be matched by index. The requested list could be altered after the filters are added, and an index would then point at the wrong name. Pairs in request order also cope with the same name being requested twice, which a dictionary keyed by name would not. The name is reported exactly as requested, without trimming, so the caller can compare it with what it supplied.

Suppose the requested names are "Missing Filter" and "Sharpen", only the second is installed, and it connects on the first attempt. Today videoOutputFilter ends up at the second filter and nothing records that the first was dropped. With the new behaviour the chain is identical, and the query returns "Missing Filter" with NotFound followed by "Sharpen" with Connected. If "Sharpen" instead fails both the MediaType.Video attempt and the one with no media type, the same error is logged, the tail does not move, and its state is NotConnected.

Stale data is the edge case I care about most. I reset the stored result to an empty array before the devices are enumerated, gather into a local list, and publish only after the last name. If something throws midway, a caller sees an empty result, not a half-filled one or the outcome of an earlier run. Replacing the array as a whole also means a query during graph building never meets a list that is being changed. The method hands out a copy, so a caller cannot alter what the next query returns.

Both the DVD path and the ordinary playback path call AddVideoFilters, so both get the report with no work of their own. The Windows Forms control holds its core in a private field, so its users will probably need a small forwarding member there later. That is a separate step, and nothing existing depends on it. The only other requirement here is the import for the generic collections.

A test should pin down that the result is empty before any filters are added, that an unknown name gives NotFound, and that an installed filter that accepts the video gives Connected. It should also request an installed filter that cannot take video and expect NotConnected, with a following usable filter still Connected. Finally, it should run the method twice with different names and check that only the second set is reported, and that changing a returned array leaves the next query unaffected.

@@ -9,6 +9,7 @@
  * renderer already connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows.Forms;
@@ -251,22 +252,69 @@
         }
 
         /// <summary>
+        /// Outcome of adding one requested 3rd party video filter.
+        /// </summary>
+        public enum VideoFilterAddState
+        {
+            /// <summary>
+            /// No installed DirectShow filter has the requested name.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The filter is installed, but it could not be created or connected.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The filter is connected into the video chain.
+            /// </summary>
+            Connected
+        }
+
+        // AddVideoFilters replaces this array as a whole and never changes it in place, so a query
+        // made while the graph is being built does not see a partial result.
+        private KeyValuePair<string, VideoFilterAddState>[] videoFilterStates = new KeyValuePair<string, VideoFilterAddState>[0];
+
+        /// <summary>
+        /// Gets the outcome for each 3rd party video filter requested when the filters were last added.
+        /// </summary>
+        /// <returns>
+        /// Requested names with their states, in the order of the request. Empty if no filters have been added yet.
+        /// </returns>
+        public KeyValuePair<string, VideoFilterAddState>[] Video_Filters_GetStates()
+        {
+            return (KeyValuePair<string, VideoFilterAddState>[])videoFilterStates.Clone();
+        }
+
+        /// <summary>
         /// Adds the video filters.
         /// </summary>
         private void AddVideoFilters()
         {
             // The names in videoFilters are matched against the trimmed friendly names of the
             // legacy DirectShow filter category.
+            // The outcome of an earlier call is dropped first, so an exception below cannot leave
+            // it in place.
+            videoFilterStates = new KeyValuePair<string, VideoFilterAddState>[0];
+            var states = new List<KeyValuePair<string, VideoFilterAddState>>();
+
             DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.LegacyAmFilterCategory, true);
 
             for (int i = 0; i < videoFilters.Count; i++)
             {
+                VideoFilterAddState state = VideoFilterAddState.NotFound;
+
                 foreach (DsDevice device in devices)
                 {
                     // Only the first device with a matching name is tried for each requested name.
-                    // A name that matches no device is skipped without a log entry.
+                    // A name that matches no device is skipped without a log entry and keeps the
+                    // NotFound state.
                     if (device.Name.Trim() == videoFilters[i].Trim())
                     {
+                        // Holds for every failure below, until one of the attempts succeeds.
+                        state = VideoFilterAddState.NotConnected;
+
                         IBaseFilter filter = FilterGraphTools.AddFilterByName(playerGraph, FilterCategory.LegacyAmFilterCategory, device.Name);
                         if (filter == null)
                         {
@@ -281,6 +329,7 @@
 
                         if (hr == 0 && connected)
                         {
+                            state = VideoFilterAddState.Connected;
                             videoOutputFilter = filter;
                             break;
                         }
@@ -292,6 +341,7 @@
 
                         if (hr2 == 0 && connected)
                         {
+                            state = VideoFilterAddState.Connected;
                             videoOutputFilter = filter;
                             break;
                         }
@@ -304,7 +354,11 @@
                         break;
                     }
                 }
-            }
+
+                states.Add(new KeyValuePair<string, VideoFilterAddState>(videoFilters[i], state));
+            }
+
+            videoFilterStates = states.ToArray();
         }
 
         /// <summary>
